When a strip or tile reaches past the bottom or right edge of the image, the part of the JPEG stream outside the image is filled with leftover pixels from whatever was encoded before it. Those leftovers share compression blocks with real pixels, so they can smear into the visible edge, and they make the output depend on encoding order. The area outside the image should instead continue the image's own last row and last column, for strips and tiles alike. Pixels inside the image, the stream dimensions and the returned row position must stay as they are.

Encode fills one shared tileBuffer and then calls WriteTile, which encodes that whole buffer. The loop runs over all rowsPerStrip lines, but it only copies when current is below dib.Height. For the remaining lines it does nothing, and the comment above the loop says so openly: those lines keep the contents of the previous strip. The buffer is a field, built in the constructor, so whatever the last call left there goes into the next stream.

The right edge has the same weakness with no comment to mark it. The copy moves width * tags.SamplesPerPixel elements to the start of the line. If a caller passes a width already cut to the image, the rest of a wider tile line is never written and keeps old samples. If a caller passes the full tile width, the copy reads past the last image column in the source row, which yields alignment bytes, pixels of another row, or a range exception, depending on how the source is laid out. I don't know for certain which of the two the tile loop does, so the fix should hold for both.

This matters even though readers crop the area outside the image. JPEG works on 8x8 blocks, or larger units with subsampling, and quantisation spreads error across a block. Take an image 100 rows high with rowsPerStrip at 64. The second call has row = 64, so lines 0 to 35 receive image rows 64 to 99, and lines 36 to 63 still hold rows 36 to 63 from the first strip. The block covering lines 32 to 39 is half real and half stale, so a hard, meaningless edge rings into rows 96 to 99, which people do see.

The usual remedy is to continue the edge: repeat the last valid pixel to the right and the last valid line downwards. That leaves no artificial step at the border. Clearing the buffer would remove the dependence on earlier strips, but black or white next to arbitrary content is just another hard edge, and what zero means depends on the colour space. Repeating existing samples needs no knowledge of colour space or bit depth.

For the bottom edge I could also clamp the source row to dib.Height - 1 and run the normal copy for every line. That is shorter, but it would go through tags.SourceData.Layout once more for each padding line just to fetch the same row. Copying within tileBuffer from the last filled line avoids that, and because the line has already been extended to the right, the bottom right corner comes out correct as well. That fixes the order: right padding inside the loop for each copied line, bottom padding once after it.

For the right edge I take the smaller of width and tags.ImageWidth - x as the number of columns to copy. With ImageWidth 100, a tile width of 64, 3 samples per pixel and x = 64, that gives 36 columns whether the caller passes 36 or 64. Today a width of 64 copies 192 elements starting 192 samples into a row that only has 300, and a width of 36 leaves pixels 36 to 63 of the line stale. Afterwards both fill pixels 0 to 35 from image columns 64 to 99 and repeat column 99 across pixels 36 to 63.

Padding to the right needs the full width of the buffer inside Encode, where the parameter width hides the private field of the same name. Writing this.width next to width would work but is easy to misread, so I rename the field to tileWidth. It is private, so nothing outside is touched, and the parameter keeps its name because Encode is an override. The constructor signature that the strip codec side uses to create this encoder stays as it is too.

A few edges are worth checking. For strips, the tile width equals the image width, so with a full-width call the right padding loop doesn't run at all. In the 100-row example, lines 36 to 63 of the second strip all become row 99. If a call starts at or below the bottom of the image, no line is filled, there is nothing to repeat, and the bottom padding returns at once. A tile starting at or beyond ImageWidth has no pixel to continue either; I assume the tile grid never produces one.

Both paddings use Array.Copy on the same Content arrays the present copy uses, so they work for whatever element type those arrays hold. They rely on interleaved samples with SamplesPerPixel per pixel, which is what the existing copy assumes already. The loop still advances current for every line, so the second call in the example still returns 128.

A test should encode a partial last strip after two different first strips and expect identical bytes for the last one. A second should do the same for a right-hand tile, with both the cut and the full width. The encoded bytes of partial strips and tiles will differ from today's, so any stored reference files covering them need renewing; strips and tiles wholly inside the image should encode as before.

@@ -1,6 +1,7 @@
 /*
  * Encodes each strip or tile as a self-contained JPEG stream. Encode copies the source rows into
- * an aligned tile buffer, and WriteTile wraps that buffer in a raster page with its own conversion
+ * an aligned tile buffer and repeats the last image column and row over the part of the buffer that
+ * lies outside the image. WriteTile wraps that buffer in a raster page with its own conversion
  * context. WriteJpeg then emits the markers, headers and scan. The encoder state that WriteJpeg
  * creates is afterwards handed to the tag writer, together with the byte range just written, so
  * WriteTile must run before WriteJpegTables. The stream's byte order is switched while the JPEG
@@ -31,7 +32,7 @@
         private AlignedDib tileBuffer;
         private JpegEncoderSettings settings;
         private int rowsPerStrip;
-        private int width;
+        private int tileWidth;
         private JpegDecoderState state;
 
         public JpegPageEncoder(ImGearDIB dib, TagWriter tags, ConversionContext context, ImGearSaveOptions saveOptions)
@@ -40,7 +41,7 @@
             this.tags = tags;
             // Tiled output uses the tile width; otherwise the full image width sets the width of
             // the tile buffer.
-            width = tags.IsTiled ? tags.TileWidth : tags.ImageWidth;
+            tileWidth = tags.IsTiled ? tags.TileWidth : tags.ImageWidth;
 
             // The registered JPG filter is the default. A JPG filter in the save options replaces
             // it only when that filter is a FormatBase.
@@ -60,7 +61,7 @@
             settings.WriteJfifMarker = false;
             settings.WriteAdobeMarker = false;
             rowsPerStrip = tags.RowsPerStrip;
-            tileBuffer = new AlignedDib(width, tags.RowsPerStrip, context.Space, context.Depths, true);
+            tileBuffer = new AlignedDib(tileWidth, tags.RowsPerStrip, context.Space, context.Depths, true);
         }
 
         private void WriteJpeg(ImGearRasterPage page, BinaryStream stream, ConversionContext context)
@@ -98,6 +99,36 @@
             }
         }
 
+        // Repeats the last image pixel of a tile buffer line up to the tile width, so that the
+        // columns right of the image hold no samples of an earlier tile.
+        private void PadRight(ImGearArrayRef target, int columns)
+        {
+            int samples = tags.SamplesPerPixel;
+            int last = target.Offset + (columns - 1) * samples;
+            for (int column = columns; column < tileWidth; column++)
+            {
+                Array.Copy(target.Content, last, target.Content, target.Offset + column * samples, samples);
+            }
+        }
+
+        // Repeats the last filled line of the tile buffer down to its end, so that the lines below
+        // the image hold no samples of an earlier strip. The filled lines must already be padded
+        // on the right.
+        private void PadBottom(int filledRows)
+        {
+            if (filledRows == 0)
+            {
+                return;
+            }
+
+            ImGearArrayRef last = tileBuffer.GetRaster(filledRows - 1);
+            for (int line = filledRows; line < rowsPerStrip; line++)
+            {
+                ImGearArrayRef target = tileBuffer.GetRaster(line);
+                Array.Copy(last.Content, last.Offset, target.Content, target.Offset, tileWidth * tags.SamplesPerPixel);
+            }
+        }
+
         public override void Flush()
         {
         }
@@ -107,23 +138,30 @@
             int current = row;
             DrawMode savedOrder = stream.ByteOrder();
             long start = stream.Position();
+            // Columns right of the image are not read from the source, even when the caller asks
+            // for the full tile width.
+            int columns = Math.Min(width, tags.ImageWidth - x);
+            int filledRows = 0;
 
-            // Rows below the image bottom are skipped, so those tile buffer lines keep the
-            // contents of the previous strip.
+            // Rows below the image bottom are not read from the source. PadBottom fills those tile
+            // buffer lines after the loop.
             for (int line = 0; line < rowsPerStrip; line++, current++)
             {
                 if (current < dib.Height)
                 {
                     ImGearArrayRef target = tileBuffer.GetRaster(line);
                     ImGearArrayRef source = tags.SourceData.Layout(dib, row + line, tags.SourceData);
-                    // Copies width pixels of interleaved samples starting at column x. The offset
+                    // Copies the image pixels as interleaved samples starting at column x. The offset
                     // is counted in samples, so x = 4 with 3 samples per pixel starts 12 elements
                     // in.
                     int offset = source.Offset + x * tags.SamplesPerPixel;
-                    Array.Copy(source.Content, offset, target.Content, target.Offset, width * tags.SamplesPerPixel);
+                    Array.Copy(source.Content, offset, target.Content, target.Offset, columns * tags.SamplesPerPixel);
+                    PadRight(target, columns);
+                    filledRows++;
                 }
             }
 
+            PadBottom(filledRows);
             WriteTile(stream);
             if (tags.Compression3 == ImGearTIFFCompression.JPEG)
             {
